In the rate type window, the grid jumps back to its first row every time the list is reloaded. After changing a rate type further down, pressing the change button again opens the first one instead, and it is easy to alter the wrong rates. The grid should stay on the rate type that was being worked on. After a new one is registered, that one should be current; if registration is abandoned, the earlier row should stay. After deleting the last entry, the same row should stay current, or the new last row if the current one is gone. Opening the window and deleting everything should still land on the first row.

The row the grid stands on is not just decoration in this window. btnMod_Click sets rnknum from decideRankNum and hands it straight to FormRate, so whichever row is current decides which rate type gets altered. Printing and export probably pick their rank the same way. That makes a silent move of the current row a way to work on the wrong rates, not merely an irritation.

The move comes from updateRankList. It takes no argument, and its own summary says it reloads the rate types and restyles the grid. The reload presumably gives the grid a freshly filled table, and a DataGridView that is bound to a new source puts its current cell on the first row. The method ends with the MultiSelect and AllowUserToAddRows settings, and nothing there puts the current cell back. Every handler that reloads therefore leaves the user on the first row, whatever they had chosen.

Take eight rate types, ranks 0 to 7, with row 5 current. The user presses the change button, rnknum becomes 5, FormRate opens for rank 5, and after it closes updateRankList runs. Today the current row is now 0. Pressing change again to correct a typing slip sets rnknum to 0 and opens FormRate("henko", 0), which is a different rate type. With the new code the reload is given 5, row 5 becomes current again, and the second press opens rank 5.

I want the rank to be an explicit argument of updateRankList, because the right row differs by handler. A change should come back to the rank just changed, a registration should go to the new rank, a delete should stay put where it can, and the first load and the delete-all should start at 0. Making the parameter required means each call has to say which row it wants, so a handler added later cannot fall back to the first row by accident.

The obvious alternative is to let updateRankList remember the current row by itself and restore it, leaving the calls alone. That covers a change and most deletes, but not a registration, where the interesting row does not exist until after the reload. It would still need a special case for that, and the rule for each button would be less plain to read. Saving the rate type's name and searching for it afterwards is worse, since a change may rename it, while the rank is already the row index.

Registration needs some care because FormRate can presumably be closed without saving. I keep the row count as the new rank before the dialog opens, reload onto the row that was current, and move to the new rank only if the list has grown. With eight rows and row 3 current, a saved registration gives nine rows and makes row 8 current. An abandoned one leaves eight rows, the comparison fails, and row 3 stays. Looking at the reloaded list means I do not have to rely on what FormRate reports when it closes.

In btnRm_Click the argument is evaluated before updateRankList starts, so it reads the grid while it still shows the old list. What is removed is the last rank, regardless of the current row. With eight rows and row 3 current, row 3 is still there and stays current. With row 7 current, that rank no longer exists among the seven remaining rows, so selectRank sees 7 is not below 7 and uses row 6, the new last one. That is where someone trimming the list from the end would expect to be.

An empty list is the case I do not want to break. A grid without rows has no current cell, and registering a first rate type from that state works today because btnNew_Click never asks for the current row. If it asked carelessly, it would fail there. So shownRankNum answers 0 when CurrentCell is null, and selectRank returns without doing anything when the grid has no rows. I leave decideRankNum as it is, because changing what it gives for an empty grid would alter what the change button does, which is a separate question.

The order inside updateRankList matters. selectRank is called last, after AllowUserToAddRows is set to false, so that Rows.Count holds only real rate types and not the blank entry row a grid can show before that setting is applied. Otherwise, on the first load, the cap on the last row could point one row too far. Assigning CurrentCell also scrolls the row into view, so a rate type far down a long list does not end up current but off screen. I use column 0, which is where a rebind leaves the cell anyway, and it keeps the visible behaviour on the first load the same.

For the delete-all handler I pass 0. That button probably leaves only the first rate type, so 0 is the only sensible row, and the cap would give the same result from any other number. Saying 0 outright is clearer than relying on the cap. The load handler passes 0 for the same reason: there is no earlier choice to respect when the window opens.

Nothing outside the window has to follow. updateRankList is private, so giving it a parameter affects only the handlers in this class. MainForm creates FormRateMenu with its parameterless constructor, and the existing screen tests reach it through btnRateMenu_Click; both keep working as they do now. The database commands stay untouched as well, since this is only about which row is current after a reload.

A test should open the window with several rate types, make a row in the middle current, run the change button and check that the current row index is unchanged after the dialog closes. Beside that I would pin the two outcomes of a registration, saved and abandoned, and a delete both with a middle row and with the last row current. An empty list followed by a first registration deserves its own case, because it is the one that a careless reading of CurrentCell would turn into an exception.

@@ -70,14 +70,17 @@
 
         private void FormRateMenu_Load(object sender, EventArgs e)
         {
-            updateRankList();
+            updateRankList(0);
         }
 
         /// <summary>
         /// Reloads the rate types and restyles the grid. It must run again after any insert or
         /// delete so that dtbl.Rows.Count matches the rank numbers in the database.
+        /// Reloading puts the grid back on its first row, so the caller passes the rank that
+        /// should be current afterwards.
         /// </summary>
-        private void updateRankList()
+        /// <param name="rank">Rank to make current once the list is reloaded.</param>
+        private void updateRankList(int rank)
         {
             // Joins the two lookup tables to show their values instead of ids. ORDER BY rank keeps
             // row index in line with rank, which the delete and edit handlers rely on.
@@ -112,6 +115,38 @@
 
             dataGridView1.MultiSelect = false;
             dataGridView1.AllowUserToAddRows = false;
+
+            // Last, because the row count is only right once the blank entry row is off.
+            selectRank(rank);
+        }
+
+        /// <summary>
+        /// Makes the row of the given rank current, so that the next button press works on it.
+        /// A rank past the end of the list falls back to the last row.
+        /// </summary>
+        private void selectRank(int rank)
+        {
+            // An empty list has no row to stand on.
+            if (dataGridView1.Rows.Count == 0) return;
+
+            // The rank may have just been deleted.
+            if (rank >= dataGridView1.Rows.Count)
+                rank = dataGridView1.Rows.Count - 1;
+
+            // Setting CurrentCell selects the row and also scrolls it into view.
+            dataGridView1.CurrentCell = dataGridView1.Rows[rank].Cells[0];
+        }
+
+        /// <summary>
+        /// Rank of the row the grid stands on now, for returning to it after a reload. Unlike
+        /// decideRankNum it accepts an empty grid, for which it gives 0.
+        /// </summary>
+        private int shownRankNum()
+        {
+            if (dataGridView1.CurrentCell == null)
+                return 0;
+
+            return dataGridView1.CurrentCell.RowIndex;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -125,11 +160,19 @@
             }
             // The current row count becomes the new rank. For example, with ranks 0 to 4 shown,
             // the new one is rank 5.
-            new FormRate("sinki", dtbl.Rows.Count)
+            var newRank = dtbl.Rows.Count;
+            var shown = shownRankNum();
+
+            new FormRate("sinki", newRank)
             {
                 Font = this.Font
             }.ShowDialog();
-            updateRankList();
+            updateRankList(shown);
+
+            // The list has grown only if the new rate type was really saved. Otherwise the grid
+            // stays on the row it had before.
+            if (dtbl.Rows.Count > newRank)
+                selectRank(newRank);
         }
 
         private int decideRankNum()
@@ -147,7 +190,8 @@
             {
                 Font = this.Font
             }.ShowDialog();
-            updateRankList();
+            // Back to the rank just changed, so that pressing the button again reopens it.
+            updateRankList(rnknum);
         }
 
         private void btnCSV1_Click(object sender, EventArgs e)
@@ -270,7 +314,9 @@
                 DbFunc.cmd.ExecuteNonQuery();
                 CalcRate.confRate();
 
-                updateRankList();
+                // The grid still shows the old list here, so this reads the row from before the
+                // delete. If that row was the deleted one, the new last row becomes current.
+                updateRankList(shownRankNum());
             }
         }
 
@@ -430,7 +476,8 @@
             DbFunc.cmd.ExecuteNonQuery();
             CalcRate.confRate();
 
-            updateRankList();
+            // Earlier choices mean nothing after this, so start from the first row.
+            updateRankList(0);
         }
 
         protected override void Dispose(bool disposing)
